When someone sends the contact form, the broker's message goes first and a copy to the user's own e-mail second. If that copy fails, or the session holds no user e-mail at all, the user is told that sending failed and the box is emptied, although the broker's message was already passed on. People then write and send it again. A failed copy should give its own alert, saying that the message went through and only the copy did not. A missing address should count as a normal success without a copy. Support should still be notified of a failed copy, with a subject that distinguishes it from a lost message.

The click handler makes two calls to cTelveTro.notificarDBA in a row. The first carries the message with the client details to the broker's contact address. The second carries just the message to the address stored in the session under CWB.SESSION_KEY_E_MAIL_USUARIO. The second one sits in a try with only a finally, so anything it throws passes through to the outer catch. That catch knows a single outcome: it sends support a notice and shows "Falha no envio do e-mail.".

That answer is wrong once the first call has returned. By then the message has been passed on to the broker, and the copy is a courtesy. The finally also empties txtMensagem, so the user sees a failure alert next to an empty box. The natural reaction is to type everything again, and the broker then gets the message twice. The existing comment in the finally even describes this behaviour, so the cause is plain: two steps of different importance share one failure path.

The easiest way into the trap needs no mail problem at all. If the session has no entry for the user's e-mail, the cast gives null and _emailOperacional.Trim() throws a NullReferenceException. Under the present lines that runs the finally, reaches the outer catch, sends support a notice about a null reference and shows the failure alert. An empty string, by contrast, simply skips the copy and ends in "E-mail enviado com sucesso.". Both cases mean that there is nowhere to send a copy, so I treat them alike: null now fails the condition, the copy is skipped and the success alert appears.

For a real failure of the copy I give the inner try its own catch. Take a broker named Alfa, a non-blank user address and a second call that throws with the message "timeout". Today support gets the subject "FALHA - Fale Conosco - Alfa" and the user reads "Falha no envio do e-mail.". With the new lines support gets "FALHA - Fale Conosco - Alfa (cópia ao usuário)", with the same body of "Erro: timeout" and the broker's name, and the user reads "Mensagem enviada à corretora, mas a cópia para o seu e-mail falhou.".

I considered simply swallowing the exception of the copy and showing the success alert. The file already has an empty catch around its failure notice, so it would not look out of place. But support hears about failed copies today, and silence would lose that. It would also leave the user waiting for a copy that never comes. Sending the copy before the broker's message is no better, because a broken copy could then stop the message that matters.

The notice to support is now needed in two places, and it is one long call with many positional arguments. Repeating it invites the two to drift apart, so I move it into a private method, notificarFalha, which takes the subject, the broker's name and the exception. Its own try and empty catch move along with it. That matters for the new caller too: if the bool cast on the session flag fails while a failed copy is being reported, the error must not escape to the outer catch and bring back the misleading alert. The outer catch passes the same subject as before, so its notice stays as it is.

The subject of a failed copy keeps the old beginning and gets its addition at the end. Any mailbox rule that looks for the familiar start probably goes on matching, while a person can see at a glance that no message was lost. The alert text lives in a local variable that starts as the success text and changes only in the inner catch. One registration then serves both outcomes, under the same "Fale Conosco" key.

I keep the finally that empties the box, because after the first call the message should not be lying there ready for a second click. Its comment has to change, since the exception no longer travels outwards. The summary at the top of the class also says that any exception leads to the failure alert, which stops being true, so it needs the distinction between the two calls. A failure in the first call itself still goes to the outer catch and never touches the finally, so the text stays in the box for another try.

Tests should pin down four cases after a successful first call: a null address, a blank address, a working copy and a copy that throws. The first three end in the success alert, the last in the new text plus one notice to support, and all four leave the box empty. A fifth case, where the first call throws, should still show the old failure alert. One existing test already fetches this page with a plain GET, which does not press the button, so it should be unaffected. Since notificarDBA is called on the type itself, testing the click will probably need some way to stand in for it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Handles a contact-form submission. The click handler reads the broker's fantasy name and contact
  * address through CControles. It then calls cTelveTro.notificarDBA with the HTML-encoded message
  * and the session user's client and login details. If the session holds a non-blank user e-mail, a
- * second call sends only the message to that address. Any exception, including an unset contact
- * address, leads to a failure notification and a browser alert.
+ * second call sends only the message to that address. An exception before the first call returns,
+ * including an unset contact address, leads to a failure notification and a failure alert in the
+ * browser. If only the second call fails, support is notified as well, but the alert says that the
+ * message went through and just the copy did not.
  */
 using System;
 using System.Web;
@@ -21,6 +23,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         
+    }
+
+    // Tells support about a failure. Failures of the notice itself, such as the bool cast on a
+    // missing session flag, are swallowed so the caller can still register its alert.
+    private void notificarFalha(string assunto, string nomeDaCorretora, Exception ex)
+    {
+        try
+        {
+            cTelveTro.notificarDBA("", assunto, "Erro: " + ex.Message + "\n<BR />Corretora: " + nomeDaCorretora, "suporte@empresa.example", "", "contato@empresa.example", cTelveTro.getCaminhoAplicacaoWINBONUS(true), cTelveTro.Aplicativo.WEBCOT, (bool)Session[CWB.SESSION_KEY_EHCLOUDLDA], false, "", null, false, "", true);
+        }
+        catch { }
     }
 
     protected void btnEnviarFaleConosco_Click(object sender, EventArgs e)
@@ -48,24 +61,34 @@
 
                 cTelveTro.notificarDBA(Application["CS"].ToString(), "Fale Conosco  - " + nomeDaCorretora, "<BR />Mensagem: " + HttpUtility.HtmlEncode(txtMensagem.Text) + "<BR /> <BR /> Cliente: " + _usuario.Cliente.Nome + "<BR />Fantasia: " + _usuario.Cliente.Fantasia + "<BR />Status: " + _usuario.Cliente.StatusDescricao + "<BR />Grupo de cliente: " + _usuario.Cliente.GrupoClienteDescricao + "<BR />Login: " + _usuario.Nome + "<BR />E-mail: " + _usuario.E_mail + "<BR />Grupo do usuário: " + _usuario.GrupoDescricao + "<BR /> <BR />Enviado em " + DateTime.Now.ToString(), Email_asCorretoras, Email_asCorretoras, "", cTelveTro.getCaminhoAplicacaoWINBONUS(), cTelveTro.Aplicativo.WEBCOT, false, false, "", null, false, "", false);
 
+                // From here on the message has been passed on to the broker. What follows only
+                // concerns the user's copy and the text of the final alert.
+                string textoDoAviso = "E-mail enviado com sucesso.";
                 string _emailOperacional;
                 try
                 {
+                    // No address in the session means that no copy is due, the same as a blank one.
                     _emailOperacional = (string)Session[CWB.SESSION_KEY_E_MAIL_USUARIO];
-                    if (!_emailOperacional.Trim().Equals(""))
+                    if (_emailOperacional != null && !_emailOperacional.Trim().Equals(""))
                     {
                         cTelveTro.notificarDBA(Application["CS"].ToString(), "Fale Conosco  - " + nomeDaCorretora, "<BR />Mensagem: " + HttpUtility.HtmlEncode(txtMensagem.Text) + " <BR /> <BR /> Enviado em " + DateTime.Now.ToString(), _emailOperacional, _emailOperacional, "", cTelveTro.getCaminhoAplicacaoWINBONUS(), cTelveTro.Aplicativo.WEBCOT, false, false, "", null, false, "", false);
                     }
                 }
+                catch (Exception exCopia)
+                {
+                    // Handled here and not in the outer catch, whose alert would make the user
+                    // send the whole message again.
+                    notificarFalha("FALHA - Fale Conosco - " + nomeDaCorretora + " (cópia ao usuário)", nomeDaCorretora, exCopia);
+                    textoDoAviso = "Mensagem enviada à corretora, mas a cópia para o seu e-mail falhou.";
+                }
                 finally
                 {
-                    // Clears the box even if the second call throws, but that exception still
-                    // reaches the outer catch, so the failure alert shows although the first
-                    // message was already passed on.
+                    // Clears the box whether or not the copy went out, so that a second click does
+                    // not pass the same message on again.
                     txtMensagem.Text = "";
                 }
                 
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "Fale Conosco", "alert('E-mail enviado com sucesso.');", true);
+                ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "Fale Conosco", "alert('" + textoDoAviso + "');", true);
             }
             else
             {
@@ -74,13 +97,7 @@
         }
         catch (Exception ex)
         {
-            // Failures of the failure notice itself, such as the bool cast on a missing session
-            // flag, are swallowed so the alert below is still registered.
-            try
-            {
-                cTelveTro.notificarDBA("", "FALHA - Fale Conosco - " + nomeDaCorretora, "Erro: " + ex.Message + "\n<BR />Corretora: " + nomeDaCorretora, "suporte@empresa.example", "", "contato@empresa.example", cTelveTro.getCaminhoAplicacaoWINBONUS(true), cTelveTro.Aplicativo.WEBCOT, (bool)Session[CWB.SESSION_KEY_EHCLOUDLDA], false, "", null, false, "", true);
-            }
-            catch { }
+            notificarFalha("FALHA - Fale Conosco - " + nomeDaCorretora, nomeDaCorretora, ex);
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "mensagem", "alert('Falha no envio do e-mail.');", true);
         }
     }
